When code logs an exception, Sentry receives only the exception. The sentence the developer wrote to explain it is lost, and so is the severity, so a warning and a critical failure look alike. Entries from typed loggers also do not say which class logged them, with or without an exception.

Sentry events for exceptions should carry the formatted log message and the entry's own level. Every event from a typed logger should name its category in a searchable form. A message that cannot be formatted must never cost us the exception. Untyped loggers must keep working without a category.

The loss happens in one branch of Log. When exception is not null, the code calls SentrySdk.CaptureException(exception) and nothing else, and the comment above it says openly that the formatted message and the level are not passed on. The other branch does use both: it calls formatter and hands ConvertToSentryLogLevel(logLevel) to CaptureMessage. So the information is already in hand in both cases, and the exception path simply throws it away.

The category is missing for a different reason. LoggingService<TCategoryName> has no body of its own, so the type argument satisfies ILogger<TCategoryName> and then goes nowhere. The base class does the sending and has no idea which closed type it is running as. A small virtual property on the base, null by default and overridden in the generic class, is enough to carry that across. I make it protected, because it concerns only the two classes and not the code that logs.

For attaching the data I use the overloads of CaptureException and CaptureMessage that take a scope callback. The constructor's setup puts its tags on the scope shared by the process, and it would be tempting to reuse ConfigureScope for this as well. That would be wrong here: a message or category written to the shared scope would stick to later, unrelated events. The callback works on a copy that belongs to the one event. Building a SentryEvent by hand would also do, but it would move away from the two capture calls the class is organised around.

Take LogWarning(ex, "Import of {Count} items failed", 12) on an ILogger<ImportJob>, with a threshold that lets warnings through. Today Sentry gets ex and nothing more: no trace of the twelve items, no warning level, no ImportJob. Afterwards the same call sends ex with its level set to the Sentry warning level, an extra named LogMessage holding "Import of 12 items failed", and a Category tag with the full type name. This matters in practice, since the settings view model can move the threshold to Debug or Trace, and then exceptions logged below Error do arrive.

Now take LogError("Import failed") without an exception on the same logger. The text and level reach CaptureMessage as they do at present, and the only difference is the Category tag. App.xaml.cs registers the plain LoggingService for both ILogger and ILoggingService, so those instances have a null category. For them the tag is left off altogether, which is more honest than an empty or invented value.

There is one new risk. The exception branch never calls formatter today, so a broken template such as "{0} and {1}" with a single argument does no harm there. Once the message is wanted, that call can throw, and the surrounding catch would swallow the failure before the exception has been sent. I therefore format through a helper that returns null on failure, and I do it before the capture call, not inside the callback. The event then goes out with a null LogMessage and its exception intact. The message branch keeps calling formatter directly, because without a message there is nothing to send.

I put the message in an extra and the category in a tag on purpose. Messages are long and vary from entry to entry, while a category is short and is something one wants to filter by. For the value I take the type's ToString, which for an ordinary class is the namespace and name, and for a generic one stays shorter than FullName with its assembly details. Existing Sentry alerts that assume every exception is at error level will probably need a look, since the level now follows the log call.

Tests should pin down an exception logged at Warning and at Critical with differing levels, the formatted text beside the exception, and a bad template that still delivers the exception. They should also check that a typed logger sets Category on both kinds of entry, that an untyped one sets none, and that a second event logged by an untyped instance does not inherit the first one's category or message. I leave eventId alone; nothing in this need depends on it.

@@ -1,6 +1,7 @@
 /*
  * Implements ILogger by forwarding entries to Sentry: an entry with an exception goes through
- * CaptureException, and any other entry goes through CaptureMessage at a mapped Sentry level.
+ * CaptureException together with its formatted message, and any other entry goes through
+ * CaptureMessage. Both carry the mapped Sentry level and, for a typed logger, a Category tag.
  * Constructing an instance tags the Sentry scope with the device id, a session Guid, the customer
  * id from LoggingCacheService, and the edition from ConfigurationService. The threshold LogLevel
  * and the enabled flag are static and shared by every instance. A failure during setup or capture
@@ -13,10 +14,13 @@
 namespace ElvoRo.Services.Core
 {
     /// <summary>
-    /// Lets a dependency container supply ILogger&lt;T&gt;; all of its behaviour comes from the
-    /// base class.
+    /// Lets a dependency container supply ILogger&lt;T&gt;; it only adds the category name, all
+    /// other behaviour comes from the base class.
     /// </summary>
-    public class LoggingService<TCategoryName> : LoggingService, ILogger<TCategoryName>;
+    public class LoggingService<TCategoryName> : LoggingService, ILogger<TCategoryName>
+    {
+        protected override string CategoryName => typeof(TCategoryName).ToString();
+    }
 
     public class LoggingService : ILogger, ILoggingService
     {
@@ -71,21 +75,54 @@
                     return;
                 }
                 
-                // When there is an exception, only the exception is sent; the formatted message
-                // and the level are not passed to Sentry.
+                var sentryLevel = ConvertToSentryLogLevel(logLevel);
+
+                // The scope callbacks only affect the event being sent, not the shared scope.
                 if (exception != null)
                 {
-                    SentrySdk.CaptureException(exception);
+                    var message = FormatExceptionMessage(state, exception, formatter);
+                    SentrySdk.CaptureException(exception, scope =>
+                    {
+                        scope.Level = sentryLevel;
+                        scope.SetExtra("LogMessage", message);
+                        SetCategoryTag(scope);
+                    });
                 }
                 else
                 {
-                    SentrySdk.CaptureMessage(formatter(state, exception), ConvertToSentryLogLevel(logLevel));
+                    SentrySdk.CaptureMessage(formatter(state, exception), SetCategoryTag, sentryLevel);
                 }
             }
             catch
             {
                 // A failing Sentry call disables all logging instead of throwing into the caller.
                 _isEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Category sent with every entry; null for an untyped logger, which sends none.
+        /// </summary>
+        protected virtual string CategoryName => null;
+
+        private void SetCategoryTag(Scope scope)
+        {
+            if (CategoryName != null)
+            {
+                scope.SetTag("Category", CategoryName);
+            }
+        }
+
+        private static string FormatExceptionMessage<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            try
+            {
+                return formatter(state, exception);
+            }
+            catch
+            {
+                // A broken message template must not keep the exception itself from being sent.
+                return null;
             }
         }
 
